The dig sequence in the puzzle window asks the quests manager for the current puzzle again at every step, including after the manager has been told that digging and rewarding are done. If the manager moves on at any point, the player can open one puzzle's chest and then get another puzzle's building, cutscene or comics. Everything from the dig button to the comics should concern the puzzle that was dug. If the reward building to follow is not on the map, the camera should stay put and the cutscene play at once. The help title's remaining count should no longer depend on parsing a label.

The dig sequence is a chain of callbacks. The button handler starts a camera move, the move ends in CompleteDig, the chest window calls PuzzleReward when it is done, and that leads to ShowComics, directly or through a cutscene. These steps are one action for the player, but nothing ties them to one puzzle. OnDiggingButtonClick, CompleteDig, Load, PuzzleReward and ShowComics each go to GameQuestsSingleton.Instance.QuestsManager.CurrentPuzzle and take what is there at that moment.

The riskiest spot is in PuzzleReward. It sends the "read" event for the current puzzle, calls CompleteDiggingAndRewarding, and only then reads CurrentPuzzle into the local that decides about the building, the zoom and the cutscene. The comment there says plainly that the puzzle used below is whatever the manager reports after that call. ShowComics reads it yet again, possibly several seconds later, once a zoom and a cutscene have finished.

Whether the manager really changes its current puzzle inside that call still has to be checked. It probably waits until the comics have been read, or the mismatch would show on every dig. But this window should not rest on that timing. The chest has been opened with puzzle.Reward from one puzzle, and the building and comics that follow are the rest of that same reward.

Take a puzzle p1 whose reward has building b1, followed by a puzzle p2 with an empty building ID, and suppose the manager reports p2 once digging is completed. Today the chest shows p1's reward and the "read" event carries p1. Then the building check looks at p2, finds an empty ID, skips b1 and its cutscene, and hands p2 to the comics component. With the puzzle carried along, the check sees b1, the zoom and cutscene run for p1, and the comics component gets p1.

So I read the puzzle once in OnDiggingButtonClick and pass it as a parameter from step to step. I keep that read after the tutorial trigger, where the first read happens today, so anything the tutorial does on that signal is still taken into account. Load receives the puzzle because it needs the dig cell, and the callbacks become small lambdas that close over it. Neither the chest window nor the camera code has to know anything new.

A private field holding the puzzle being dug would also work, and would leave the method signatures alone. I prefer parameters. A field has to be set before the chain and cleared after it, and any step could still be reached with a stale or empty value. With a parameter, the compiler makes every step say which puzzle it is about, and no leftover state survives the sequence.

One limit remains. CompleteDiggingAndRewarding takes no argument, so the manager completes whatever it considers current. If the current puzzle could change during the camera move, the manager and the window would still disagree on what was completed. Touches are locked for that move, so I consider it unlikely, and it would have to be solved in the manager.

The analytics calls follow from the same decision. Four places build the same nested table by hand, with the puzzle ID mapped to an action word under the "Puzzle" key, and two of them read the singleton again just for the ID. I put the nesting in one helper that takes the puzzle and the word. A second form accepts a ready inner table, because the "dig" event also carries the reward amounts. The keys, the words "enter", "find", "dig" and "read", and the Button category all stay the same, since whatever evaluates these events probably depends on them.

PuzzleReward also has to find out where the camera should go, and there the present code has a gap. When the camera is to follow the building, the position starts as Vector2.zero and is replaced only if FindExistingObject returns something. If it returns null, ZoomTo is still called with the zero vector, and touches stay locked for the whole ZoomTime. With a ZoomTime of 2, that is two seconds spent on a spot unrelated to the reward before the cutscene begins.

I split that lookup into a method that says whether there is a target at all. For a fixed reward cell it always succeeds, with the same cell conversion as now. For a followed building it succeeds only when the building exists, and adds the same offsets to its cell. Without a target, ShowRewardBuilding leaves the camera alone, takes no touch lock and runs the cutscene straight away. Dropping the cutscene too would be wrong, because today it plays in that case and it leads on to the comics. Running it directly from the chest callback has a precedent, since the branch without a building already calls ShowComics that way.

The excluded ID "s00recipe01name" keeps its meaning and only moves into a small check. I notice that Load ends its ZoomTo chain with Start while the reward move does not. Whether ZoomTo begins on its own has to be checked in the map code, so I keep that call as it stands rather than guess.

GetTitleParams has the same kind of weakness in miniature. It recovers the number that OnEnable showed by running int.Parse on _progressText.text, which ties a calculation to a label and throws if the label holds anything but an integer. I keep the shown count in an int and subtract that instead. A maximum of 10 with 7 shown gives "3" before and after. If the title is requested before the window has ever been enabled, the field is 0 and the result is the full maximum, where today it depends on the text that happens to be in the label. I store the count after any reduction for an unclaimed prize, so the title still agrees with the number on screen.

Nothing public changes its name or shape. The tutorials reach this component through the puzzle window and use DigButton, and both stay as they are. OnDiggingButtonClick keeps its empty parameter list, which matters because it is marked UsedImplicitly and is probably wired up in the prefab. The comments that describe repeated reads, and the one on the label being parsed, have to be rewritten because they would no longer be true.

A test should use a manager whose current puzzle changes inside CompleteDiggingAndRewarding, and check that the building, the cutscene reward and the comics all belong to the first puzzle. A second case should follow a building that is absent and check that no zoom is requested, touches are not locked and the cutscene still leads to the comics. Fixed-cell and present-building rewards should keep their zoom position and their wait of ZoomTime. For the title, it is enough to set the label to some non-numeric text after enabling and still get the right remainder.

@@ -4,8 +4,9 @@
  * and sends an "enter" analytics event. The dig button hides the window and zooms the map to the
  * current puzzle's dig cell. After that, CompleteDig opens the chest reward window. That window's
  * callback, PuzzleReward, finishes the digging, may zoom to a reward building and run a cutscene,
- * then hands off to ShowComics. Each step reads the current puzzle again from the quests
- * singleton, and GetTitleParams reads the count that OnEnable wrote into the progress text.
+ * then hands off to ShowComics. The puzzle is read from the quests singleton once, when the dig
+ * button is clicked, and each step passes it on to the next. OnEnable keeps the piece count it
+ * shows, and GetTitleParams works from that count.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -41,6 +42,9 @@
 
     public bool IsCurrentQuestFinishedAndUnrewarded { get; private set; }
 
+    // The collected count that OnEnable last wrote into _progressText.
+    private int _shownPieces;
+
     private void OnEnable()
     {
         _chestController.SetColor(ChestController.ChestColor.Gold);
@@ -91,22 +95,11 @@
             }
         }
 
-        _progressText.text = completeCount.ToString();
+        _shownPieces = completeCount;
+        _progressText.text = _shownPieces.ToString();
         _total.text = string.Format("/{0}", maxPieces);
 
-        // The analytics payload nests the current puzzle ID mapped to "enter" under the "Puzzle"
-        // key. The other events in this class use the same shape with a different action word.
-        var hash1 = new Hashtable()
-        {
-            { _questsManager.CurrentPuzzle.ID, "enter" }
-        };
-
-        var hash2 = new Hashtable()
-        {
-            { "Puzzle", hash1 }
-        };
-
-        Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, hash2);
+        SendPuzzleAnalytics(_questsManager.CurrentPuzzle, "enter");
     }
 
     private void OnDisable()
@@ -123,29 +116,23 @@
 	public void OnDiggingButtonClick() {
 		Tutorial.Trigger(Tutorial.Signal.PuzzleWindowDigButtonClicked);
 
-        var hash1 = new Hashtable() {
-            { GameQuestsSingleton.Instance.QuestsManager.CurrentPuzzle.ID, "find" }
-        };
-
-        var hash2 = new Hashtable() {
-            { "Puzzle", hash1 }
-        };
-
-        Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, hash2);
+        // This is the only read of the current puzzle in the dig sequence. Every later step gets
+        // this puzzle as an argument, even if the manager has moved on by then.
+        Puzzle puzzle = GameQuestsSingleton.Instance.QuestsManager.CurrentPuzzle;
+
+        SendPuzzleAnalytics(puzzle, "find");
 
 
 		// The HUD is blocked before the window hides and the camera move starts. That move ends in
 		// CompleteDig.
 		Map.Map.Instance.m_HUD.ForceBlockHud = true;
 		DialogsManager.GetWindowFSMUnityUI("PuzzleWindow").Hide();
-		Load(CompleteDig);
+		Load(puzzle, () => CompleteDig(puzzle));
 	}
 
-    private void CompleteDig()
-    {
-        Puzzle puzzle = GameQuestsSingleton.Instance.QuestsManager.CurrentPuzzle;
-
-        var hash1 = new Hashtable() {
+    private void CompleteDig(Puzzle puzzle)
+    {
+        var digData = new Hashtable() {
             { puzzle.ID, "dig" },
             { "GameCurrency", puzzle.Reward.GameCurrencyCount },
             { "PremiumCurrency", puzzle.Reward.PremiumCurrencyCount },
@@ -156,11 +143,7 @@
             { "InMatchBonus", puzzle.Reward.InMatchBonusCount }
         };
 
-        var hash2 = new Hashtable() {
-            { "Puzzle", hash1 }
-        };
-
-        Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, hash2);
+        SendPuzzleAnalytics(digData);
     
         // PuzzleReward is handed to the chest window as its callback, so the sequence continues
         // from there after this method returns.
@@ -168,7 +151,7 @@
             .GetWindowReference<Game.Windows.UnityGui.ChestRewardWindow>("ChestReward")
             .Init(puzzle.Reward,
                 ChestController.ChestColor.Gold,
-                PuzzleReward,
+                () => PuzzleReward(puzzle),
                 isDig: true);
 
 
@@ -180,14 +163,14 @@
     /// pinchMin to pinchMax; with 1 and 3 it is 1.6. After the 0.8-second zoom and a further
     /// 1-second delay, touches are unlocked and the callback runs, if one was given.
     /// </summary>
-    private void Load(System.Action onLoadComplete)
+    private void Load(Puzzle puzzle, System.Action onLoadComplete)
     {
         TouchLocker.Lock();
 
         Map.Map map = Map.Map.Instance;
         Game.Main game = Game.Main.Instance;
 
-        Vector2 cellPos = GameQuestsSingleton.Instance.QuestsManager.CurrentPuzzle.DigPosition;
+        Vector2 cellPos = puzzle.DigPosition;
         Vector3 zoomPos = map.Cell2WorldPosition(cellPos.x, cellPos.y);
 
         float startZoom = Mathf.Lerp(map.mapPanZoom.pinchMin, map.mapPanZoom.pinchMax, 0.3f);
@@ -206,83 +189,109 @@
         }).Start();
     }
 
-    private void PuzzleReward()
+    private void PuzzleReward(Puzzle puzzle)
     {
         Tutorial.Trigger(Tutorial.Signal.RewardTaken);
 
-        var hash1 = new Hashtable() {
-            { GameQuestsSingleton.Instance.QuestsManager.CurrentPuzzle.ID, "read" }
-        };
-
-        var hash2 = new Hashtable() {
-            { "Puzzle", hash1 }
-        };
-
-        Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, hash2);
-
-        // The manager is told that digging and rewarding are done before CurrentPuzzle is read
-        // again. The puzzle used below is therefore whatever the manager reports after that call.
+        SendPuzzleAnalytics(puzzle, "read");
+
+        // This call may change what the manager reports as the current puzzle. The steps below keep
+        // to the puzzle passed in, so they match the chest that has just been opened.
         GameQuestsSingleton.Instance.QuestsManager.CompleteDiggingAndRewarding();
-		
-        Puzzle puzzle = GameQuestsSingleton.Instance.QuestsManager.CurrentPuzzle;
-
-        // The zoom and cutscene run only for a reward with a building ID other than the one
-        // excluded here. Otherwise the comics follow at once.
-        if (!string.IsNullOrEmpty(puzzle.Reward.BuildingInfo.Id) && puzzle.Reward.BuildingInfo.Id != "s00recipe01name")
-        {
-            Vector2 zoomPosition = Vector2.zero;
-
-            // The camera goes either to a fixed reward cell or to an offset from the reward
-            // building's cell. If that building is not found, the target stays at the zero vector.
-            if (!puzzle.Reward.IsCameraFollowingBuilding)
-            {
-                zoomPosition = Map.Map.Instance.Cell2WorldPosition(
-                    puzzle.Reward.ZoomPosition.x,
-                    puzzle.Reward.ZoomPosition.y);
-            }
-            else
-            {
-                MapObject building = Map.Map.Instance.MapObjectsController.FindExistingObject(puzzle.Reward.BuildingInfo.Id);
-                if (building != null)
-                {
-                    zoomPosition = Map.Map.Instance.Cell2WorldPosition(
-                        building.x + puzzle.Reward.ZoomPosition.x,
-                        building.y + puzzle.Reward.ZoomPosition.y);
-                }
-            }
-
-            Map.Map.Instance.mapPanZoom.ZoomTo(puzzle.Reward.PinchZoom, zoomPosition, puzzle.Reward.ZoomTime);
-
-            // Touches stay locked for ZoomTime, the same length as the zoom. Then the cutscene
-            // runs, and the comics come after it.
-            TouchLocker.Lock();
-            Tween.Delay(puzzle.Reward.ZoomTime, () =>
-            {
-                TouchLocker.Unlock(false);
-                Game.Cutscenes.CutsceneCaller.Run(puzzle.Reward, null, () =>
-                {
-                    ShowComics();
-                });
-            }).Start();
+
+        if (HasBuildingToShow(puzzle))
+        {
+            ShowRewardBuilding(puzzle);
         }
         else
         {
-            ShowComics();
-        }
-    }
-
-    /// <summary>
-    /// The comics component gets the current puzzle. A puzzle with a cutscene ID opens the comics
+            ShowComics(puzzle);
+        }
+    }
+
+    /// <summary>
+    /// The zoom and cutscene run only for a reward with a building ID other than the one excluded
+    /// here. Otherwise the comics follow at once.
+    /// </summary>
+    private static bool HasBuildingToShow(Puzzle puzzle)
+    {
+        string buildingId = puzzle.Reward.BuildingInfo.Id;
+
+        return !string.IsNullOrEmpty(buildingId) && buildingId != "s00recipe01name";
+    }
+
+    /// <summary>
+    /// The camera moves to the reward and the cutscene follows. With no place to move to, the
+    /// camera stays where it is and the cutscene runs at once.
+    /// </summary>
+    private void ShowRewardBuilding(Puzzle puzzle)
+    {
+        Vector2 zoomPosition;
+
+        if (!TryGetRewardZoomPosition(puzzle, out zoomPosition))
+        {
+            RunRewardCutscene(puzzle);
+            return;
+        }
+
+        Map.Map.Instance.mapPanZoom.ZoomTo(puzzle.Reward.PinchZoom, zoomPosition, puzzle.Reward.ZoomTime);
+
+        // Touches stay locked for ZoomTime, the same length as the zoom.
+        TouchLocker.Lock();
+        Tween.Delay(puzzle.Reward.ZoomTime, () =>
+        {
+            TouchLocker.Unlock(false);
+            RunRewardCutscene(puzzle);
+        }).Start();
+    }
+
+    /// <summary>
+    /// The target is either a fixed reward cell or an offset from the reward building's cell. The
+    /// result is false when the camera should follow a building that is not on the map.
+    /// </summary>
+    private static bool TryGetRewardZoomPosition(Puzzle puzzle, out Vector2 zoomPosition)
+    {
+        zoomPosition = Vector2.zero;
+
+        if (!puzzle.Reward.IsCameraFollowingBuilding)
+        {
+            zoomPosition = Map.Map.Instance.Cell2WorldPosition(
+                puzzle.Reward.ZoomPosition.x,
+                puzzle.Reward.ZoomPosition.y);
+            return true;
+        }
+
+        MapObject building = Map.Map.Instance.MapObjectsController.FindExistingObject(puzzle.Reward.BuildingInfo.Id);
+        if (building == null)
+        {
+            return false;
+        }
+
+        zoomPosition = Map.Map.Instance.Cell2WorldPosition(
+            building.x + puzzle.Reward.ZoomPosition.x,
+            building.y + puzzle.Reward.ZoomPosition.y);
+        return true;
+    }
+
+    private void RunRewardCutscene(Puzzle puzzle)
+    {
+        Game.Cutscenes.CutsceneCaller.Run(puzzle.Reward, null, () =>
+        {
+            ShowComics(puzzle);
+        });
+    }
+
+    /// <summary>
+    /// The comics component gets the puzzle that was dug. A puzzle with a cutscene ID opens the comics
     /// window with 0.43 as the Show argument; one without it calls ReadComics directly, without
     /// showing the window.
     /// </summary>
-    private void ShowComics()
+    private void ShowComics(Puzzle puzzle)
     {
         WindowAnimationController window = DialogsManager.GetWindowFSMUnityUI("ComicsWindow");
 
         ComicsWindowUGUI comics = window.GetWindowTransform().GetComponent<ComicsWindowUGUI>();
-        comics.Puzzle = GameQuestsSingleton.Instance.QuestsManager.CurrentPuzzle;
-        Puzzle puzzle = GameQuestsSingleton.Instance.QuestsManager.CurrentPuzzle;
+        comics.Puzzle = puzzle;
 
         if (!string.IsNullOrEmpty(puzzle.CutsceneID))
         {
@@ -295,13 +304,40 @@
     }
 
     /// <summary>
-    /// This subtracts the displayed count from the maximum; a maximum of 10 with "7" shown gives
-    /// "3". It needs OnEnable to have written an integer into _progressText, or int.Parse throws.
+    /// The puzzle ID is mapped to an action word such as "enter" or "find".
+    /// </summary>
+    private static void SendPuzzleAnalytics(Puzzle puzzle, string action)
+    {
+        var puzzleData = new Hashtable()
+        {
+            { puzzle.ID, action }
+        };
+
+        SendPuzzleAnalytics(puzzleData);
+    }
+
+    /// <summary>
+    /// All events of this class nest their data under the "Puzzle" key.
+    /// </summary>
+    private static void SendPuzzleAnalytics(Hashtable puzzleData)
+    {
+        var eventData = new Hashtable()
+        {
+            { "Puzzle", puzzleData }
+        };
+
+        Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, eventData);
+    }
+
+    /// <summary>
+    /// This subtracts the displayed count from the maximum; a maximum of 10 with 7 shown gives
+    /// "3". Before the window is first enabled nothing has been counted, so the result is the
+    /// maximum.
     /// </summary>
     public string[] GetTitleParams()
     {
         GameQuestsManager questsManager = GameQuestsSingleton.Instance.QuestsManager;
-        int remaining = questsManager.GetMaxQuestPieces() - int.Parse(_progressText.text);
+        int remaining = questsManager.GetMaxQuestPieces() - _shownPieces;
         return new[] { remaining.ToString() };
     }
 }
